The knowledge base article tests only ever edit an article's title. The number and the group are sent back unchanged, and no second article is there to show that an edit touches the right one. A service that ignored a new group, or wrote it to every article, would still pass. Please cover moving an article to another group, with a neighbouring article that must keep its own group and title, and deleting the moved article without losing the neighbour. The refusal test should also show that a refused save leaves no article behind, not only that the reply says so.

The article service is saved through the `Save` helper, which varies only the article id, the number, the group, the title and the `RequestID`. In the existing test a single group called "Servers" is created, the article is saved as "Hang", and the same article is saved again as "Server hangs". Both calls pass the same `group`, so apart from the article id, which is empty in the first call, the title is the only value that differs between them. The group id is therefore exercised when the article is created, but never when it is edited.

That leaves a real gap. Suppose the service kept the old `knowledge_group_id` on an update. The second call, `Save(id, no, group, "Server hangs")`, would still reply "Success~" plus the id, and any later read would still show "Servers", because that is the group the article had from the start. With the new case an article starts in "Routers" and is saved again with the id of "Printers". The same faulty service would still reply "Success~" plus the id, but reading `GroupName` would give "Routers" where the test expects "Printers", so the test fails as it should.

The opposite fault is an update that reaches too many rows. One article cannot reveal it, so the new case saves two in "Routers": one titled "Hang", which stays, and one titled "Paper jam", which moves. After the move I check group and title on both. The moved article must show "Printers" and "Paper jam", and the other must still show "Routers" and "Hang". The number and title of the moved article are sent back as they were, so a failure points at the group and not at some other value. Deleting the moved article then gives a natural end to the case: its number must be gone from the JSON list, while the number of the remaining article must still be there.

The refusal test has a similar weakness. It sends an empty group and compares the reply with "Error~No Access.". A service that stored the article first and checked the role afterwards would give exactly that reply and pass. I want the test to keep the number, send the save as `NoRights`, and then look for that number in the list as the admin. The empty group has to go as well, because a list that joins articles to their groups could probably hide a stored article that has none. With a real group, an article that slipped through has no such reason to be missing.

Three more groups are needed for this, and repeating the long group call each time would bury the point of each test. I move that call into `SaveGroup`, which takes only the name and still sends a fresh `group_code` every time. The existing test then asks it for "Servers" and sends the same values as before. For the checks after the move I add `Read`, which fetches the article anew and returns one value by its local element name. An alternative is to fold the move into the existing test by giving its second save another group, but that would mix two purposes and still leave no neighbour to compare with.

Some details need care. I use group names other than "Servers" in the new checks, because I have not confirmed whether the group service accepts the same name twice. The list checks search for a number inside a longer text, so a number that is the beginning of another one could mislead them. I take the number of the staying article first and that of the moved one second, so that if `Api.Unique` counts upwards, the later number cannot be contained in the earlier one.

No existing assertion is dropped: the refusal text and the failing list request for the rightless user are still checked. The comment about the empty group becomes untrue and has to be replaced, and the summary at the top should describe the new case and the wider refusal check. What still has to be confirmed by running the tests is that the list leaves out deleted articles, which I expect but infer only from the purpose of the delete call.

@@ -2,7 +2,8 @@
  * Runs the knowledge base article service, which needs a group made first through the group
  * service, as the admin. The article's group id and preparer id come back resolved to names when
  * it is read. Save sends fixed status, text, people and dates, and only the number, group and
- * title vary. The last test checks that the rightless user is refused.
+ * title vary. The second test moves one article to another group while a second one stays put.
+ * The last test checks that the rightless user is refused and that nothing is stored.
  */
 using Xunit;
 using static BRARETRO.Tests.SYSTEM.SystemTestData;
@@ -12,6 +13,19 @@
     public class WebService_KnowledgeBaseTests
     {
         const string Svc = "/Modules/SYSTEM/WebServices/WebService_KnowledgeBase.asmx";
+
+        static string SaveGroup(string name)
+        {
+            return Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_KnowledgeBaseGroup.asmx", "SaveKnowledgeBaseGroup", ("knowledgegroup_id", ""), ("user_id", Api.Admin),
+                ("group_name", name), ("group_code", Api.Unique("KG")), ("remark", ""), ("RequestID", Api.Admin)));
+        }
+
+        // Fetches the article anew on every call and gives back one of its values.
+        static string Read(string id, string field)
+        {
+            return Api.PostXml(Svc, "GetKnowledgeBase", ("request_id", id), ("RequestID", Api.Admin))
+                .Elements().First(e => e.Name.LocalName == field).Value;
+        }
 
         static string Save(string id, string no, string group, string title, string requestId = Api.Admin)
         {
@@ -27,8 +41,7 @@
         {
             // The article stores this group id, and GetKnowledgeBase later shows the group's name,
             // "Servers".
-            string group = Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_KnowledgeBaseGroup.asmx", "SaveKnowledgeBaseGroup", ("knowledgegroup_id", ""), ("user_id", Api.Admin),
-                ("group_name", "Servers"), ("group_code", Api.Unique("KG")), ("remark", ""), ("RequestID", Api.Admin)));
+            string group = SaveGroup("Servers");
             string no = Api.Unique("KB");
             string id = Id(Save("", no, group, "Hang"));
             Assert.Equal("Success~" + id, Save(id, no, group, "Server hangs"));
@@ -51,10 +64,35 @@
         }
 
         [Fact]
+        public void An_article_moves_to_another_group_without_touching_its_neighbour()
+        {
+            string routers = SaveGroup("Routers");
+            string printers = SaveGroup("Printers");
+            string keptNo = Api.Unique("KB");
+            string movedNo = Api.Unique("KB");
+            string kept = Id(Save("", keptNo, routers, "Hang"));
+            string moved = Id(Save("", movedNo, routers, "Paper jam"));
+
+            // Number and title are sent as they were, so only the group changes.
+            Assert.Equal("Success~" + moved, Save(moved, movedNo, printers, "Paper jam"));
+            Assert.Equal("Printers", Read(moved, "GroupName"));
+            Assert.Equal("Paper jam", Read(moved, "Title"));
+            Assert.Equal("Routers", Read(kept, "GroupName"));
+            Assert.Equal("Hang", Read(kept, "Title"));
+
+            Assert.Equal("Success~", Api.Post(Svc, "DeleteKnowledgeBase", ("knowledge_id", moved), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            string list = Api.Post(Svc, "GetAllKnowledgeBaseJSON", ("RequestID", Api.Admin));
+            Assert.DoesNotContain(movedNo, list);
+            Assert.Contains(keptNo, list);
+        }
+
+        [Fact]
         public void A_role_without_rights_is_refused()
         {
-            // The group is left empty because the refusal is the only thing checked.
-            Assert.Equal("Error~No Access.", Save("", Api.Unique("KB"), "", "X", NoRights));
+            // The group is a real one, so a missing group cannot hide an article that was stored.
+            string no = Api.Unique("KB");
+            Assert.Equal("Error~No Access.", Save("", no, SaveGroup("Cables"), "X", NoRights));
+            Assert.DoesNotContain(no, Api.Post(Svc, "GetAllKnowledgeBaseJSON", ("RequestID", Api.Admin)));
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetAllKnowledgeBaseJSON", ("RequestID", NoRights)));
         }
     }
